Gold spending gives callers nothing to go on. When the player is short, RemoveGold quietly does nothing, so a shop cannot tell a purchase that went through from one that was refused. It also has no way to check affordability before offering an item. Nothing announces gold changes either, so a gold label only refreshes when it happens to be redrawn. I want spending to report whether it succeeded, a simple way to ask whether an amount is affordable, and an optional notification whenever the stored gold changes. Code that never listens for it must keep working.

The manager keeps gold in PlayerPrefs under "PlayerGold", behind the CurrentGold property with a private setter. Two public entry points move it. AddGold adds the count with no checks. RemoveGold compares CurrentGold against count and subtracts only when the player has enough. If there is not enough gold, RemoveGold returns without doing anything, and its own comment admits that the caller gets no signal. The method is void, so a caller that wants to know whether a purchase happened has to read CurrentGold before and after and compare the two. That is clumsy, and it is easy to get wrong.

Change is also never announced. The XP side has OnLevelUp and achievements have OnUnlock, but gold has no event at all. Any UI that shows gold has to poll CurrentGold every frame. As far as I can tell, the current gold button and the profile field do exactly that. A shop or a floating "+100" effect has no hook to attach to.

There are three things to add. RemoveGold should say whether it paid. There should be an affordability check that uses the same rule RemoveGold uses. And there should be an event that fires whenever the stored gold actually changes, carrying the new total and the signed difference.

For the return value, I make RemoveGold return bool instead of void. Callers that use it as a statement, such as the test that calls RemoveGold(100) and ignores the result, still compile and still see the same effect on gold, so the change is compatible. I considered a separate TrySpend-style method next to the old void one, but two spending paths with the same rule would drift apart. The existing name reads fine with a result.

The affordability check becomes a small public method, CanAfford(int count), that returns CurrentGold >= count. RemoveGold then uses it as its guard, so the check a shop makes before showing a price and the check that decides the spend are the same expression. The comparison stays exactly as it is today: greater-or-equal, with no change for zero or negative counts.

For the event, the question is where to raise it. I could raise it in AddGold and in RemoveGold separately. That means computing the delta twice, and any later path that writes CurrentGold would silently skip the notification. The private setter of CurrentGold is the one place every change passes through, so I raise it there. The setter reads the previous value from PlayerPrefs, writes the new one, and raises OnGoldChanged(value, value - previous) only when the value actually differs. The delta check means a zero-sized AddGold or RemoveGold does not produce a no-op notification.

The new event deliberately differs from the two existing ones in how it is invoked. OnUnlock and OnLevelUp are called without a null check, and the header says a handler must already be subscribed. Gold, though, is touched from places that run without the achievements UI. AchievementPanel pays out RewardedGold through AddGold, and the tests call RemoveGold directly. If the gold event followed the same convention, every one of those paths would throw a NullReferenceException until someone subscribed. So the setter checks OnGoldChanged != null before raising it, and the event is genuinely optional. I do not touch how the other two events are raised, because that is outside this feature.

The header comment has to change with it. It currently says "Both events are invoked without a null check". With a third event that sentence becomes ambiguous, so I name OnUnlock and OnLevelUp explicitly. I also add a sentence saying that every change to stored gold raises OnGoldChanged with the new total and the difference, that this event is only raised when something listens, and that RemoveGold reports whether the player could pay. The inline comment in RemoveGold about the caller getting no signal becomes false, so I replace it with a doc comment describing the true/false result.

Here is the ordering inside RemoveGold after the change. The guard runs first, then the subtraction, which goes through the setter and raises the event. Then the existing FB.LogAppEvent call with its "fb_mobile_spent_credits" text runs unchanged when FB.IsInitialized. Finally the method returns true. The analytics string and its condition stay byte for byte the same. That matters because whatever reads those events on the server side depends on that text.

Take gold at 50 and a call to RemoveGold(100). Today the comparison 50 >= 100 fails, nothing is written, nothing is logged, and the caller learns nothing. After the change, CanAfford(100) is false, RemoveGold returns false, gold stays 50, and no event fires because the setter is never reached.

Now take gold at 150 and RemoveGold(100). Today gold becomes 50 and the spend is logged. After the change, gold also becomes 50. The setter raises OnGoldChanged(50, -100) if there is a listener, the spend is logged as before, and the method returns true. AddGold(10000) on that result gives a total of 10050 and raises OnGoldChanged(10050, 10000). AddGold keeps its body. It gains only a doc comment saying it raises the event and that a negative count lowers gold without any affordability check, which is true today and stays true.

There are a few edge cases to state honestly. RemoveGold(0) passes the guard, writes the same value, raises no event because the delta is zero, still logs the spend as it does today, and returns true. A negative count to RemoveGold passes the guard for any non-negative balance and effectively adds gold, exactly as today. The event then reports a positive delta, which is at least truthful. Tightening that rule would change existing results, so I leave it alone. The setter's extra PlayerPrefs.GetInt read is cheap compared with the write next to it.

A test should pin down several things. RemoveGold returns false and leaves gold unchanged when the balance is short. It returns true and subtracts when the balance is exactly the count. CanAfford agrees with RemoveGold at the boundary. A subscribed OnGoldChanged handler receives the new total and the signed delta for both AddGold and RemoveGold. No handler call happens for a zero change or a refused spend. And with no subscriber, AddGold and RemoveGold run without throwing. That last case is the one that protects the payout path from AchievementPanel.

@@ -3,8 +3,11 @@
  * PlayerPrefs. AddProgress passes progress to a locked achievement. On the call that unlocks it,
  * AddProgress raises OnUnlock and grants the achievement's XP. AddXP then climbs levels against
  * the PlayerLevels thresholds and raises OnLevelUp once per level gained. LoadAchievements must
- * run before lookups or XP gains, so that the list and thresholds exist. Both events are invoked
- * without a null check, so a handler must already be subscribed.
+ * run before lookups or XP gains, so that the list and thresholds exist. OnUnlock and OnLevelUp are
+ * invoked without a null check, so a handler must already be subscribed.
+ * Every change to the stored gold raises OnGoldChanged with the new total and the difference. That
+ * event is optional: it is only raised when something listens. RemoveGold reports whether the
+ * player could pay, and CanAfford answers the same question without spending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	
 	public delegate void LevelUpHandler(int level);
 	public static event LevelUpHandler OnLevelUp;
+	
+	/// <summary>
+	/// Raised after the stored gold changes. total is the new amount, delta the signed difference
+	/// from the previous amount. Not raised when the amount stays the same.
+	/// </summary>
+	public delegate void GoldChangeHandler(int total, int delta);
+	public static event GoldChangeHandler OnGoldChanged;
 	public static PlayerLevelsInfo levelsInfo;
 
 	[XmlElement("Achievements")]
@@ -57,7 +67,14 @@
 		}
 		private set
 		{
+			int previous = PlayerPrefs.GetInt("PlayerGold", 0);
 			PlayerPrefs.SetInt("PlayerGold", value);
+			// Unlike OnUnlock and OnLevelUp, this event may have no listener: gold also changes
+			// from places that run without the achievements UI.
+			if (OnGoldChanged != null && value != previous)
+			{
+				OnGoldChanged(value, value - previous);
+			}
 		}
 	}
 	
@@ -144,18 +161,34 @@
 		}
 	}
 
-	public static void RemoveGold(int count)
-	{
-		// If gold is short, nothing changes, and the caller gets no signal.
-		if (CurrentGold >= count)
-		{
-			CurrentGold -= count;
-			if (FB.IsInitialized)
-			{
-				FB.LogAppEvent("fb_mobile_spent_credits" + count + " gold.");
-			}
-		}
-	}
+	/// <summary>
+	/// True when the stored gold covers count. RemoveGold uses the same rule.
+	/// </summary>
+	public static bool CanAfford(int count)
+	{
+		return CurrentGold >= count;
+	}
+	
+	/// <summary>
+	/// Takes count gold and returns true. If gold is short, nothing changes and false is returned.
+	/// </summary>
+	public static bool RemoveGold(int count)
+	{
+		if (!CanAfford(count))
+		{
+			return false;
+		}
+		CurrentGold -= count;
+		if (FB.IsInitialized)
+		{
+			FB.LogAppEvent("fb_mobile_spent_credits" + count + " gold.");
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds count gold and raises OnGoldChanged. A negative count lowers gold without any check.
+	/// </summary>
 	public static void AddGold(int count)
 	{
 		CurrentGold += count;
